The printed invoice hardcodes the euro sign on every amount: the discount total, each VAT base and VAT amount, the tax base, total VAT, amount due, and the outstanding-debt reminder. A shop that bills in another currency cannot use it without editing code. Callers should be able to ask for a different currency symbol or code when printing. Existing calls must keep printing "€" exactly as now. A short symbol should still follow the number directly, while a letter code such as RSD should be separated by a space so it reads as "1.234,50 RSD".

Every money figure that printFak puts into the totals block is built the same way. The number is formatted with myCI using "{0:N}", and a literal "€" is appended. There are six such cells in table3: "Ukupno rabat", the "Iznos osnovice" and "PDV iznos" rows inside the rate loop, "Poreska osnovica", "Ukupno PDV" and "Ukupno za uplatu". The closing reminder about debt also has the euro sign baked into its format string as "{0}€". The currency is therefore a constant scattered across seven spots, and nothing a caller passes can change it.

The item table itself (columns Cena, PDV, Ukupno, Ukupno stavka) has no currency marks, so it needs no change. Only the totals block and the reminder carry a symbol. The feature is to make that symbol a parameter.

I will add an optional fourth parameter, valuta, defaulting to "€". The two known call sites pass three positional arguments: printFak(x, true, true) for email and printFak(x, false, false) for print. They keep compiling and keep getting the euro sign, so their output does not change. An optional trailing parameter is the least intrusive option. A class-level setting in the style of __printHeader or pdvBroj would also work. However, it would be shared state that every print picks up, and currency is really a property of the particular invoice run, so a parameter fits better. I will also document the parameter next to the existing summary.

The awkward part is spacing. Today "€" is glued to the number, as in "1.234,50€", and that has to stay byte-for-byte the same for the default. A three-letter code glued on the same way gives "1.234,50RSD", which is hard to read. So I compute the suffix once, right after myCI is created. If valuta is null or empty the suffix is empty and amounts print bare. If valuta is a single character it is appended directly. If it is longer it gets a leading space. Using string.IsNullOrEmpty rather than a plain Length check means a caller passing null gets bare numbers instead of a NullReferenceException halfway through building the document. That matters because the connection and reader are open at that point.

Deciding by length is a heuristic, but it matches the realistic inputs. Single symbols such as "€", "$" or "£" are conventionally written tight after the number in this layout. Codes such as "EUR", "RSD" or "KM" are words and need a separator. I considered letting the caller pass the space themselves. That would make the default case and the code case behave differently for no visible reason, and it is easy to get wrong, so the suffix is normalised in one place instead.

With the suffix computed, each of the six table3 cells becomes string.Format(myCI, "{0:N}", value) + oznakaValute. The reminder's format string changes from "{0}€." to "{0}{1}.", with oznakaValute passed as the second argument. The amount inside the reminder still uses Math.Abs(dug).ToString("N2") in the thread culture. The comment above it says exactly that, and I am deliberately not touching it, because changing the number format there is a different concern. The comment on the "Ukupno rabat" row currently says the euro sign is appended after the culture-formatted number. That becomes false once the symbol varies, so I rewrite it to describe the configurable suffix, keeping the "1.234,50€" example for the default and adding the spaced form for codes.

Two examples. With totalRabat 1234.5 and no fourth argument, the rabat cell reads "1.234,50€" today and still reads "1.234,50€" afterwards, because "€" has length 1 and is appended directly. With valuta "RSD" the same cell reads "1.234,50 RSD". The amount-due cell for a total of 60 reads "60,00 RSD". A reminder for dug of -250 reads "...dug prema nama 250" plus the N2 decimals in the thread culture, followed by " RSD." instead of "€.". With valuta "" the rabat cell is just "1.234,50".

The edge cases are as follows. Null and empty both give no suffix. Whitespace-only strings longer than one character would get an extra leading space, but that only affects appearance and is not worth special handling. The rate loop still starts at 1 and skips rates marked -1, so the number of currency-bearing rows is unchanged. Row order, bold formatting and the labels all stay as they are. Nothing in the PDF header, footer or the work-order block carries currency, so those parts need no change. The file name, save location and return value are also untouched, so the email caller that uses the returned path is unaffected.

A test should pin down the suffix rule on its own terms. The default must produce the exact existing "€" suffix with no space. A code like "RSD" must produce a leading space. Null and empty must both produce nothing. Beyond that, a rendering test could call printFak with and without the fourth argument for the same invoice and compare the extracted totals text, but the suffix rule is where the behaviour really lives.

@@ -9,7 +9,12 @@
         /// rates in poreskestope and, when linked, the rn record. It saves the file under
         /// tmpFolder, opens it unless isEmail is set, and returns the saved path.
         /// </summary>
-        public string printFak(string idFak, bool lPrint = true, bool isEmail = false)
+        /// <param name="valuta">
+        /// Currency symbol or code printed after every amount in the totals and in the debt
+        /// reminder. A single-character symbol is appended directly ("1.234,50€"), a longer code
+        /// is separated by a space ("1.234,50 RSD"), and null or empty prints bare amounts.
+        /// </param>
+        public string printFak(string idFak, bool lPrint = true, bool isEmail = false, string valuta = "€")
         {
 
             // The name comes from the current tick count, so each call writes a new file rather
@@ -30,6 +35,13 @@
                 // "{0:N}" under sr-Latn-RS uses a dot for thousands and a comma for decimals, with
                 // two decimals, so 1234.5 prints as "1.234,50".
                 var myCI = new System.Globalization.CultureInfo("sr-Latn-RS");
+                // Suffix put after every printed amount. A one-character symbol sits right after
+                // the number; a longer code such as "RSD" gets a separating space.
+                string oznakaValute = "";
+                if (!string.IsNullOrEmpty(valuta))
+                {
+                    oznakaValute = valuta.Length > 1 ? " " + valuta : valuta;
+                }
 
                 string idPP = myReader["idPP"].ToString();
                 string idRN = myReader["id_rn"].ToString();
@@ -404,8 +416,9 @@
 
 
                 row1.Cells[1].AddParagraph("Ukupno rabat: ");
-                // The euro sign is appended after the culture-formatted number, e.g. "1.234,50€".
-                row1.Cells[2].AddParagraph(string.Format(myCI, "{0:N}", totalRabat) + "€");
+                // The currency suffix is appended after the culture-formatted number, e.g.
+                // "1.234,50€" by default or "1.234,50 RSD" for a currency code.
+                row1.Cells[2].AddParagraph(string.Format(myCI, "{0:N}", totalRabat) + oznakaValute);
                 row1.Format.Font.Bold = false;
                 // Starts at 1, so rate id 0 is never listed and never enters pOs or pdv. Rates
                 // marked -1, and rates with no positive base, are skipped too. "Ukupno za uplatu"
@@ -421,12 +434,12 @@
 
 
                             row1.Cells[1].AddParagraph(s);
-                            row1.Cells[2].AddParagraph(string.Format(myCI, "{0:N}", pdvStope[x, 1]) + "€");
+                            row1.Cells[2].AddParagraph(string.Format(myCI, "{0:N}", pdvStope[x, 1]) + oznakaValute);
                             row1 = table3.AddRow();
                             s = string.Format("PDV iznos {0}%: ", pdvStope[x, 0]);
 
                             row1.Cells[1].AddParagraph(s);
-                            row1.Cells[2].AddParagraph(string.Format(myCI, "{0:N}", pdvStope[x, 2]) + "€");
+                            row1.Cells[2].AddParagraph(string.Format(myCI, "{0:N}", pdvStope[x, 2]) + oznakaValute);
                             pOs += pdvStope[x, 1];
                             pdv += pdvStope[x, 2];
 
@@ -439,18 +452,18 @@
                 s = "Poreska osnovica: ";
 
                 row1.Cells[1].AddParagraph(s);
-                row1.Cells[2].AddParagraph(string.Format(myCI, "{0:N}", pOs) + "€");
+                row1.Cells[2].AddParagraph(string.Format(myCI, "{0:N}", pOs) + oznakaValute);
                 row1 = table3.AddRow();
                 s = "Ukupno PDV: ";
 
                 row1.Cells[1].AddParagraph(s);
-                row1.Cells[2].AddParagraph(string.Format(myCI, "{0:N}", pdv) + "€");
+                row1.Cells[2].AddParagraph(string.Format(myCI, "{0:N}", pdv) + oznakaValute);
                 row1 = table3.AddRow();
                 row1.Format.Font.Bold = true;
                 s = "Ukupno za uplatu: ";
 
                 row1.Cells[1].AddParagraph(s);
-                row1.Cells[2].AddParagraph(string.Format(myCI, "{0:N}", total) + "€");
+                row1.Cells[2].AddParagraph(string.Format(myCI, "{0:N}", total) + oznakaValute);
 
                 if (napomena.Length > 0)
                 {
@@ -564,7 +577,7 @@
                 {
 
                     if (dug < 0)
-                    { s = string.Format("Poštovani, podsećamo Vas da je sa datum fakturisanja Vaš dug prema nama {0}€. Molimo Vas da ga što pre izmirite.", Math.Abs(dug).ToString("N2")); }
+                    { s = string.Format("Poštovani, podsećamo Vas da je sa datum fakturisanja Vaš dug prema nama {0}{1}. Molimo Vas da ga što pre izmirite.", Math.Abs(dug).ToString("N2"), oznakaValute); }
                     else
                     {
                         s = "Hvala Vam što vaše obaveze prema nama izmirujete na vreme.";
